When a coil selection is first run with a water volume and then run again on the same object without one, the upper water capacity bound stays at 100 and can no longer be changed, so the second search is needlessly narrow. A maximum of 100 chosen without any volume gets stuck the same way. The maximum should be held at 100 only while a volume is given. Once the volume is cleared, the last maximum asked for should apply again, including one supplied in the meantime. Selections with a volume must keep their 100 to 100 range.

The trouble is that the number 100 in max_water_capacity_in does two jobs. setInputParameters writes it into both capacity bounds when the water volume argument is positive, and setExtraParameters later reads that same 100 as a sign that the bound is pinned. Nothing in the pinning block handles the opposite case: when the volume argument is zero, the block is skipped and the maximum keeps whatever it held before. On a fresh object that is harmless, because the field starts at 120. On an object that has already been through a selection with a volume, it is not.

Take a volume of 2 first. Both bounds become 100, and a following setExtraParameters call with 130 leaves the maximum alone, which is right. Now the volume is cleared and setInputParameters runs again with 0. The maximum is still 100. setExtraParameters with 130 then tests max_water_capacity_in != 100, which is false, so the 130 is dropped even though desired_water_volume is now 0. From there no call to either method can raise the maximum; only a direct assignment to the field can.

The same guard fails without any volume at all. If setExtraParameters is given 100 on a fresh object, the field goes from 120 to 100. A later call with 130 finds 100, takes it for a pin and ignores the argument. So the comparison with 100 is wrong in itself: the volume already says whether the range should be held, and that is the condition I want to rely on in setExtraParameters.

Dropping the comparison alone would repair the usual sequence where setExtraParameters follows setInputParameters, but it would leave the maximum at 100 between the two calls, and for good if only setInputParameters is repeated. Resetting to 120 whenever no volume is given is also tempting, but it would overwrite a maximum set earlier by setExtraParameters or by direct assignment. I prefer to remember the displaced maximum in a private nullable int and put it back when the volume goes away. Null then means there is nothing to restore, so an object that never had a volume keeps its maximum through setInputParameters exactly as it does now.

With that, the first sequence works out as follows. The volume of 2 stores 120 as the remembered value and sets both bounds to 100. setExtraParameters with 130 still leaves the maximum at 100 but remembers 130 instead. Clearing the volume brings the maximum to 130 straight away, and a further call with 130 simply assigns it. In the second sequence, 100 followed by 130 gives 130, because only the volume is consulted.

A few orderings need care. Two selections in a row with a volume must not remember the pinned 100 as if someone had asked for it, so the value is stored only when the current maximum differs from 100. If code assigns the public field directly while the range is pinned, that newer value should win, so restoring happens only when the field still holds 100. The remembered value is dropped on release, and also when setExtraParameters assigns a maximum directly, so an old one cannot come back later.

MappingManager creates the object and fills desired_water_volume and max_water_capacity_in field by field. Those assignments keep working, since the public fields keep their names, types and defaults. If setExtraParameters is called on such an object with a positive volume, its maximum stays as assigned, as today. I keep the volume test as desired_water_volume <= 0, so a value that is not a number still does not let a new maximum through there. The header comment, which says the guard reads the pinned maximum, has to be corrected too.

Tests should pin the two sequences above with their values, plus a volume followed by no volume with no setExtraParameters call in between, which should return to 120. Repeating the volume twice before clearing it should also end at 120. A direct assignment of 110 while pinned should survive the clearing. Finally, one check should confirm that a positive volume still gives 100 for both bounds, before and after setExtraParameters.

@@ -1,10 +1,10 @@
 /*
  * Gathers the inputs of one coil selection, the limits for the search and the list of results.
  * setInputParameters copies the dialog values and converts a water volume given in l/s to m3/h. It
- * also pins the water capacity range to 100 when a volume is given, and computes
- * recommended_capacity from air density, flow and temperature difference. setExtraParameters
- * depends on it having run first, since its guard reads desired_water_volume and the pinned
- * maximum. GetSelectedCoil reads results by the selected_coil index.
+ * also pins the water capacity range to 100 while a volume is given, releases the maximum again
+ * when it is not, and computes recommended_capacity from air density, flow and temperature
+ * difference. setExtraParameters depends on it having run first, since its guard reads
+ * desired_water_volume. GetSelectedCoil reads results by the selected_coil index.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,16 @@
         public double max_air_flow_velocity;
 
         // Extra
+        /// <summary>
+        /// Default upper bound; setExtraParameters sets it to its argument. It is pinned to 100
+        /// while a water volume is given.
+        /// </summary>
         public int max_water_capacity_in = 120;
+        /// <summary>
+        /// Upper bound to return to once the water volume is cleared; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private int? unpinned_max_water_capacity_in;
         public int min_air_temp_in = -50;
         public int max_water_temp_in = 150;
         public double water_step = 5;
@@ -166,11 +175,25 @@
             }
 
 			// Tests the argument, not the converted field, so any positive volume in either unit
-			// pins both capacity bounds to 100.
+			// pins both capacity bounds to 100. The maximum it displaces is remembered; a maximum
+			// that is already 100 may be an earlier pin, so it is not.
 			if(desired_water_volume > 0)
 			{
+                if(this.max_water_capacity_in != 100)
+                {
+                    this.unpinned_max_water_capacity_in = this.max_water_capacity_in;
+                }
                 this.min_water_capacity_in = 100;
                 this.max_water_capacity_in = 100;
+			}
+			else
+			{
+                // Releases an earlier pin, unless the field was given another value meanwhile.
+                if(this.unpinned_max_water_capacity_in.HasValue && this.max_water_capacity_in == 100)
+                {
+                    this.max_water_capacity_in = this.unpinned_max_water_capacity_in.Value;
+                }
+                this.unpinned_max_water_capacity_in = null;
 			}
             this.collector_connection = collector_connection;
 
@@ -196,11 +219,16 @@
 
         public void setExtraParameters(int max_water_capacity_in, int min_air_temp_in, int max_water_temp_in, double water_step, double jfactor, double water_loss_correction, int extra_rows, int max_pressure_drop_air, int max_pressure_drop_water)
         {
-			// Leaves the maximum at 100 once setInputParameters has pinned it for a given water
-			// volume; otherwise takes the argument.
-			if(this.max_water_capacity_in != 100 && desired_water_volume <= 0)
+			// Takes the argument when no water volume is given; otherwise leaves the maximum as it
+			// is and keeps the argument for when the volume is cleared.
+			if(desired_water_volume <= 0)
 			{
                 this.max_water_capacity_in = max_water_capacity_in;
+                this.unpinned_max_water_capacity_in = null;
+            }
+            else
+            {
+                this.unpinned_max_water_capacity_in = max_water_capacity_in;
             }
             this.min_air_temp_in = min_air_temp_in;
             this.max_water_temp_in = max_water_temp_in;
